The recovery screen's pacing is fixed in code. The soul always appears after five seconds, the "COMMENCING DUMP" label always cycles one to four dots every 0.75 seconds, and the finale always follows the screen animation after 0.1 seconds. Anyone tuning how this scene feels has to edit and rebuild the script for each try.

These timings should be settable per screen in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as today. Nonsensical values, such as negative delays or a zero-length dot interval, should not break the sequence.

Today the screen's timing lives in three hard-coded places. `WaitThenSoulDialogue` yields `new WaitForSeconds(5f)` before the glitch and the soul appear. `CycleLoadText` increments `loadTextCycle`, resets it to 0 once it exceeds 4, appends that many dots to the localized "COMMENCING DUMP" base string, and then yields `new WaitForSeconds(0.75f)`. `JumpToFinaleScreen` plays `screenAnimation` and yields `new WaitForSeconds(0.1f)` before switching to "Finale" and ending the shake. The header comment and the comment in `CycleLoadText` repeat these numbers.

None of these are things the code itself needs. They are presentation choices, and the class already exposes its other presentation inputs as `[SerializeField]` fields: sprites, animations, particles and the label. It is odd that the look of the scene is editable in the inspector while its rhythm is not. Making a longer dramatic pause, or a faster and more frantic loading label, currently means editing literals in three coroutines.

My plan is to add four serialized fields with initializers equal to today's literals: `introDelay = 5f`, `loadTextInterval = 0.75f`, `maxLoadDots = 4` and `finaleDelay = 0.1f`. Each gets a `Tooltip`, and they sit together under a `Header("Pacing")` so they form one group in the inspector. Because the initializers match the current literals, a scene that never touches these fields behaves identically. The test setup that adds the component with `AddComponent<RecoveryModeScreen>()` and assigns only the object references also keeps getting the old timings, since field initializers run when the component is created.

I also considered a single "speed multiplier" applied to all three waits. That is less code, but it cannot express the cases that actually matter here. A designer may want a long silence before the soul but a snappy cut to the finale, and the dot count is a count, not a duration. Separate fields map one-to-one onto the three literals the code already has, which keeps the coroutines readable.

In `CycleLoadText` the condition becomes `loadTextCycle > maxLoadDots`, and the yield uses the interval. With defaults the counter still goes 1, 2, 3, 4, 0, 1 and so on. The label reads "COMMENCING DUMP." then two, three and four dots, then the bare text, every 0.75 seconds, exactly as now. With `maxLoadDots = 2` it instead goes 1, 2, 0, so the label shows one dot, two dots, then none. With `maxLoadDots = 0`, the increment takes the counter to 1, the check `1 > 0` resets it to 0, and the label just stays at the base text. That is a sensible "no animation" setting rather than an error.

The interval needs a floor. If `loadTextInterval` were 0 or negative, the loop would rewrite the label's text about every frame. That is pointless work, and the dots would flicker unreadably. I add a private constant `MinLoadTextInterval = 0.05f` and yield `Mathf.Max(MinLoadTextInterval, loadTextInterval)`. A value of 0 then behaves as 0.05 seconds, and any value at or above the floor passes through unchanged, so 0.75 stays 0.75.

I also add `OnValidate` to clamp the values the designer types: both delays to at least 0, the dot count to at least 0, and the interval to at least the floor. It keeps the inspector showing what will really happen instead of silently correcting at runtime. The clamp at the use site still matters, because `OnValidate` only runs in the editor. Values set another way, for example by the reflection-based setup in the tests, bypass it. Having both is cheap and each covers a case the other does not.

For the two delays, I wrap each `WaitForSeconds` in `if (delay > 0f)`. With a positive delay the coroutine yields exactly as before. With 0, the intro glitch, `hopelessSoul.SetActive(true)` and the first sequence start in the same frame as `Start`. Likewise the switch to "Finale" happens in the same frame that `screenAnimation.Play()` is called. Yielding `WaitForSeconds(0f)` would probably still suspend for a frame, and a designer who writes 0 is asking for "no wait". The guard also makes a negative value that slipped past `OnValidate` act as zero, not as something surprising.

One thing to be careful about with a zero finale delay: `EndScreenShake` is called after `SwitchToScreen`. If the switch deactivated this object, the rest of the coroutine might not run. But with no `yield` between the two calls, both run synchronously in the same call, so the shake still ends. With a positive delay the ordering is unchanged from today.

The comments have to follow. The header currently says "After five seconds" and "0.1 seconds later", and the `CycleLoadText` comment says the counter goes "1, 2, 3, 4, 0" and changes "every 0.75 seconds". These become false as general statements once the values are configurable. I reword the header to describe a short wait and a short pause, and to note that these come from the inspector with the old values as defaults. I rewrite the loop comment in terms of `maxLoadDots` and `loadTextInterval`, then state the default behaviour.

Nothing public changes. `OnButtonPress` and `OnSequenceComplete` keep their signatures and the names they compare against, since they are probably invoked by message from the dialogue and button systems. The serialized names already in use, such as `hopelessSoul`, `pony`, `dumpButton`, `screenAnimation` and `loadText`, are untouched, so saved scenes and the test's reflective `Set` calls keep resolving. New fields only add data to the serialized component, and scenes saved before will pick up the defaults.

A test should pin down that a freshly added component reports the default values, so scene behaviour is provably unchanged. It should also check that the label cycles through the expected dot counts for a small `maxLoadDots`, including 0, which should leave the base text alone. A third check would cover that a zero `introDelay` activates `hopelessSoul` without waiting the old five seconds.

Driving coroutines in edit-mode tests is probably awkward, so the dot-count check may be easiest as a play-mode test, or by stepping the enumerator from `CycleLoadText` by hand. That method is private, so the test would reach it the same way the existing setup reaches private fields, by reflection. `Localization.LocalizeText` would also need to return something stable for "COMMENCING DUMP". That still has to be checked in the test fixture.

I am deliberately leaving the glitch durations (0.2 and 0.25 seconds) and the "escape_intro" sound hard-coded. They are effect parameters rather than the timing of the scene's steps, and bundling them in would turn a small pacing option into a general configuration pass.

@@ -1,10 +1,12 @@
 /*
- * Drives a short scripted screen. After five seconds, a glitch reveals the soul character and the
+ * Drives a short scripted screen. After a short wait, a glitch reveals the soul character and the
  * first dialogue sequence plays; when it completes, a dump button appears. Pressing the button
  * plays a sound, starts screen shake, plays the second sequence and animates a loading label. When
- * that sequence completes, the screen animation plays, and 0.1 seconds later the view switches to
- * the finale and the shake stops. Button presses and sequence completions arrive by name through
- * OnButtonPress and OnSequenceComplete.
+ * that sequence completes, the screen animation plays, and shortly after the view switches to
+ * the finale and the shake stops. The wait before the soul, the loading label's dot count and
+ * speed, and the pause before the finale are set in the inspector; the defaults are five seconds,
+ * up to four dots every 0.75 seconds, and 0.1 seconds. Button presses and sequence completions
+ * arrive by name through OnButtonPress and OnSequenceComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     [SerializeField]
     private PITextMesh loadText;
 
+    [Header("Pacing")]
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the screen starts before the soul glitches in.")]
+    private float introDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between each step of the loading label's dot animation.")]
+    private float loadTextInterval = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Most dots the loading label shows before it starts over with none.")]
+    private int maxLoadDots = 4;
+
+    [SerializeField]
+    [Tooltip("Seconds between the screen animation starting and the switch to the finale.")]
+    private float finaleDelay = 0.1f;
+
+    // The dot animation never steps faster than this, so the label isn't rewritten every frame.
+    private const float MinLoadTextInterval = 0.05f;
+
     private int loadTextCycle;
 
     // Use this for initialization
@@ -44,14 +67,26 @@
         StartCoroutine(WaitThenSoulDialogue());
 	}
 
+    // Keeps inspector values usable: no negative waits, no negative dot counts, and a dot
+    // interval long enough that the loop can't spin every frame.
+    void OnValidate()
+    {
+        introDelay = Mathf.Max(0f, introDelay);
+        loadTextInterval = Mathf.Max(MinLoadTextInterval, loadTextInterval);
+        maxLoadDots = Mathf.Max(0, maxLoadDots);
+        finaleDelay = Mathf.Max(0f, finaleDelay);
+    }
+
     private IEnumerator CycleLoadText()
     {
-        // The counter goes 1, 2, 3, 4, 0 and repeats, so the label shows one to four dots, then
-        // none, changing every 0.75 seconds.
+        // The counter goes 1, 2, ... up to maxLoadDots, then 0 and repeats, so the label shows one
+        // to maxLoadDots dots, then none, changing every loadTextInterval seconds. With the
+        // defaults that is one to four dots, changing every 0.75 seconds. A maxLoadDots of 0
+        // leaves the label at its base text.
         while (true)
         {
             loadTextCycle++;
-            if (loadTextCycle > 4)
+            if (loadTextCycle > maxLoadDots)
             {
                 loadTextCycle = 0;
             }
@@ -64,13 +99,17 @@
                 loadText.Text += ".";
             }
 
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(Mathf.Max(MinLoadTextInterval, loadTextInterval));
         }
     }
 
     private IEnumerator WaitThenSoulDialogue()
     {
-        yield return new WaitForSeconds(5f);
+        // A zero delay brings the soul in on the first frame rather than waiting at all.
+        if (introDelay > 0f)
+        {
+            yield return new WaitForSeconds(introDelay);
+        }
 
         ScreenEffects.instance.Glitch(0.2f, true);
 
@@ -124,7 +163,12 @@
     {
         screenAnimation.Play();
 
-        yield return new WaitForSeconds(0.1f);
+        // A zero delay switches in the same frame the animation starts; the shake still ends
+        // right after the switch because nothing yields between the two.
+        if (finaleDelay > 0f)
+        {
+            yield return new WaitForSeconds(finaleDelay);
+        }
 
         ScreenSwitcher.instance.SwitchToScreen("Finale");
 
